JPushManager is meant to be the app's single, permanent push receiver, but nothing enforces that. If a scene also contains a JPushManager, or a later scene brings one in, two objects answer to the same name. Callbacks and subscribers can then land on different instances, so events are silently lost.

Today `Init` always builds a fresh GameObject named "JPushManager" with the component, and marks it with `DontDestroyOnLoad`. The comment above that line says the object must be a singleton, but the class has no static reference to itself and no `Awake` check. If someone also places the component in a scene, there are two objects with the same name and both carry the component. That can happen in the first scene or in any scene loaded later. Native callbacks are routed by object name, and game code probably uses `GameObject.Find("JPushManager").GetComponent<JPushManager>()` to subscribe. Which of the two objects each side picks is not defined. When they differ, `receiveNotification` and the other events fire on an instance that has no listeners, so the payload is logged and dropped.

I want one surviving instance that always carries the expected name and survives scene changes. The usual Unity approach fits this class well: keep a private static `instance`, claim it in `Awake`, and destroy any later duplicate. `Init` then creates the object only when no instance exists yet. I do this in `Awake` rather than only in `Init` for two reasons. `AfterSceneLoad` runs after the first scene's objects have woken. Objects from later scenes never pass through `Init` at all. Constructing the GameObject with the component runs `Awake` immediately, so the created object registers itself before the existing `DontDestroyOnLoad` call, and calling that again is harmless.

There are some edge cases. A scene-placed manager might be a child object, and `DontDestroyOnLoad` only works on root objects, so I detach it first. I also force its name to "JPushManager" so native delivery still finds it. A duplicate is destroyed with its whole GameObject so a stale same-named object does not linger for `Find`. `JPushBinding.Init` still receives the same name, and the `Find`/`GetComponent` lookup keeps returning a working component.

For example, take a first scene that holds a root object "JPushManager" with the component. Today `Init` adds a second one, giving two candidates. With the change, that scene object becomes `instance` and `Init` creates nothing, leaving one. Now take a second scene that brings another such object. Today that makes a second live receiver. With the change, it is destroyed in its `Awake`. A test should load a scene containing the component and assert that exactly one JPushManager exists afterwards.

@@ -20,17 +20,36 @@
     public event Action<string> getRegistrationId;
     public event Action<string> mobileNumberOperatorResult;
 
+    private static JPushManager instance;
+
     // 场景加载前执行 Init
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Init()
     {
         // 必须要单例，为了确保永远不被销毁
-        DontDestroyOnLoad(new GameObject("JPushManager", typeof(JPushManager)));
+        if (instance == null)
+        {
+            DontDestroyOnLoad(new GameObject("JPushManager", typeof(JPushManager)));
+        }
         Debug.Log("极光推送");
         // The argument must equal the GameObject name created above, because the callbacks are
         // addressed to that object.
         JPushBinding.Init("JPushManager");
         Debug.Log(JPushBinding.GetRegistrationId());
+    }
+
+    private void Awake()
+    {
+        // Only one receiver may exist, otherwise callbacks and subscribers can end up on different objects.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        gameObject.name = "JPushManager";
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
     }
 
     private void OnReceiveMessage(string jsonStr)
